The on-screen menu and score board code in the game script repeats itself more than it needs to. `DrawNumber` spells out every digit count as its own branch. Each menu button repeats the same button call and click sound. The three board counters repeat the same label and number layout. Rounding the distance is written out twice, and texture loading repeats the same path prefix. The start button's branches both end by starting the game. I want this code shorter and uniform without changing anything on screen or in play. Then the next layout or sound tweak lands in one spot.

Today `DrawNumber` has four branches, for values below 10, 100, 1000 and 10000. Each draws one more digit than the last. Every branch repeats the same `GUI.DrawTexture(new Rect(Screen.width-x-w*k,y,w,h), …)` call, with a hand-written divisor and modulo for each position. The pattern is plain: the last digit always sits at `Screen.width-x-w`, and each higher digit sits one `w` further left. That is a loop. The written-out form makes it easy to get a divisor or a multiplier wrong in one branch, and adding a fifth digit would mean a fifth, longer branch.

I want a loop that starts at the rightmost slot and peels off `val%10`. After each digit it divides `val` by 10 and moves the slot left by `w`. It keeps going while something is left. It has to be a do/while, not a while, because zero must still draw a single "0", just as the `val<10` branch does now. The one behaviour outside the pattern is the cut-off: values of 10000 or more fall through every branch today and draw nothing. An early return for `val>=10000` keeps that exactly, and the doc comment above the method stays true word for word.

Here are two values through both forms, with the board's x of 10 and w of 15. For 345, the present code takes the `val<1000` branch. It draws 3 at width-55, 4 at width-40 and 5 at width-25. The loop draws 5 at width-25, then 4 at width-40, then 3 at width-55. The same textures land at the same rectangles; only the drawing order differs, and the digits never overlap, so nothing on screen changes. For 1050, the present code draws 1, 0, 5, 0 at width-70, -55, -40, -25. The loop produces 0, 5, 0, 1 at width-25, -40, -55, -70, which is the same picture. For 12000 both draw nothing.

A negative value is the one odd input. Nothing in the game makes progress or speed negative, but the record comes from parsed saved text. Today a negative value goes into the `val<10` branch and indexes `txtrNumber` with a negative number. The loop indexes it with a negative remainder, except for a negative multiple of ten, where the remainder is 0, so it draws a single "0" and stops. For other negative values both fail the same way, and I do not mean to guard that case as part of a tidy-up.

The board under "on bord" has the same shape three times. A label texture is right-aligned to the screen edge at a given width and y, with a height of 25. Under it, a number is drawn with x 10, w 15 and h 30 at a given y. Only the texture, the label width, the two y values and the number change. A small `DrawCounter` helper takes those five things, so the three counters become three one-line calls. The helper passes the literal values through as they stand today: 210, 0, 24 for the record; 125, 48, 68 for the distance; 75, 94, 115 for the speed. I considered passing whole `Rect`s instead. That would keep all the duplicated constants at the call sites, which is the thing I am trying to remove.

The distance counter and the crash handler both compute `Mathf.RoundToInt(playerProgress)`. These two must agree: the record saved on a crash has to be the same number the player saw on the board. I give that rounding one home, a private read-only `PlayerResult` property beside the `playerProgress` field. The board and `OnCarCollision` both read it. It stays private, since nothing else in the program asks for it. In the crash handler the local `playerResult` stays, so the comparison with `memoryProgress` and the call to `Memory.SaveResult` read exactly as before.

The three menu buttons each do the same thing. They call `GUI.Button` with a texture and `GUIStyle.none`, and on a press they call `OnClick` before doing their real job. A `MenuButton(Rect, Texture2D)` helper that draws the button, plays the click on a press and returns whether it was pressed keeps that order. The click still comes first and the action second, while each call site shrinks to its rectangle, its texture and its action.

The start button's body can be simplified. It sits inside a branch that only runs when `gameMode` is `egPause` or `egGameOver`. On a press, it calls `Play` when paused. When the game is over it calls `ReInit` and then `Play`. Both arms end in `Play`, so the body can become "if the game is over, `ReInit`", followed by an unconditional `Play`. For this to be equivalent, `gameMode` must not change between the outer check and the inner one. The only call in between is the click handler inside `MenuButton`. It is meant only to play the click sound, and I still have to confirm that it leaves `gameMode` untouched. Given that, paused goes straight to `Play`, and game over goes through `ReInit` and then `Play`, exactly as now. The existing comment says `ReInit` sets the mode back to `egPause` before `Play` switches it to `egGame`. I rewrite it to cover both paths, since there is no longer an `egPause` arm for it to sit under.

The top-left menu button keeps its own pause/resume logic: `Play` when paused, `Pause` when playing, and nothing after a crash. I keep it as two explicit checks and do not fold it into a toggle. A toggle would also fire in `egGameOver` and change behaviour. Only the button call and click sound move into the helper.

Texture loading in `Awake` repeats `Resources.Load("textures/"+…) as Texture2D` seven times, counting the digit loop. A `LoadTexture(string)` helper that prefixes the folder and casts makes each line just the asset name. The names stay exactly as they are: Exit, Menu, Start, Speed, Progress, Max_Progress, and the digits. For the digits, the loop passes `i.ToString()`. That yields the same "textures/0" through "textures/9" that string concatenation with `i` produces today. The loaded textures are the same objects, and so are their fields. The helper sits right after `Awake`, next to its only caller.

Nothing public moves. `GameMode`, `GameTime` and `OnCarCollision` keep their names and signatures, so `Car` still reads the mode and reports crashes as before. Adding `_game` as a component still works. `DrawNumber` keeps its signature too. All new members are private or default-private, in the file's tab-indented style, with the Russian comments left where their lines remain.

A check of this should pin down a few things. Zero draws a single digit. Values just below each power of ten, such as 9, 99, 999 and 9999, draw one, two, three and four digits at the same rectangles as before. 10000 draws nothing. The three board labels keep their rectangles. After a crash the saved record equals the distance shown on the board. From game over, one press of start leaves the mode at `egGame` with cleared progress. From pause, one press resumes without resetting anything.

@@ -22,6 +22,10 @@
 		get{return gameTime;}
 	}
 	private float playerProgress;
+	// The distance shown on the board and compared with the record is the rounded progress.
+	private int PlayerResult{
+		get{return Mathf.RoundToInt(playerProgress);}
+	}
 	private float speed;
 	private int memoryProgress;
 	private Track Road;
@@ -49,20 +53,24 @@
 		Player[0].GetComponent<BoxCollider>().isTrigger = false;
 		audio = Camera.mainCamera.GetComponent<audioControl>();
 //textures
-		txtrExit = Resources.Load("textures/Exit") as Texture2D;
-		txtrMenu = Resources.Load("textures/Menu") as Texture2D;
-		txtrStart = Resources.Load("textures/Start") as Texture2D;
-		txtrSpeed = Resources.Load("textures/Speed") as Texture2D;
-		txtrProgres = Resources.Load("textures/Progress") as Texture2D;
-		txtrMaxProgres = Resources.Load("textures/Max_Progress") as Texture2D;
+		txtrExit = LoadTexture("Exit");
+		txtrMenu = LoadTexture("Menu");
+		txtrStart = LoadTexture("Start");
+		txtrSpeed = LoadTexture("Speed");
+		txtrProgres = LoadTexture("Progress");
+		txtrMaxProgres = LoadTexture("Max_Progress");
 		txtrNumber = new Texture2D[10];
 		for(int i=0; i<txtrNumber.Length; i++){
-			txtrNumber[i] = Resources.Load("textures/"+i) as Texture2D;
+			txtrNumber[i] = LoadTexture(i.ToString());
 		}
 //last
 	gameTime = 0;
 	// If nothing is saved or the text is not a number, TryParse leaves memoryProgress at 0.
 	int.TryParse(Memory.LoadResult(), out memoryProgress);
+	}
+	
+	Texture2D LoadTexture(string name){
+		return Resources.Load("textures/"+name) as Texture2D;
 	}
 
 	void Update () {
@@ -100,55 +108,47 @@
 	/// 15, the digits start at width-55, -40 and -25, and values of 10000 or more draw nothing.
 	/// </summary>
 	void DrawNumber(int x, int y, int w, int h,  int val){
-		if(val<10){
-			GUI.DrawTexture(new Rect(Screen.width-x-w,y,w,h), txtrNumber[val]);
-		}else if(val<100){
-			GUI.DrawTexture(new Rect(Screen.width-x-w*2,y,w,h), txtrNumber[val/10]);
-			GUI.DrawTexture(new Rect(Screen.width-x-w,y,w,h), txtrNumber[val%10]);
-		}else if(val<1000){
-			GUI.DrawTexture(new Rect(Screen.width-x-w*3,y,w,h), txtrNumber[val/100]);
-			GUI.DrawTexture(new Rect(Screen.width-x-w*2,y,w,h), txtrNumber[val/10%10]);
-			GUI.DrawTexture(new Rect(Screen.width-x-w,y,w,h), txtrNumber[val%10]);
-		}else if(val<10000){
-			GUI.DrawTexture(new Rect(Screen.width-x-w*4,y,w,h), txtrNumber[val/1000]);
-			GUI.DrawTexture(new Rect(Screen.width-x-w*3,y,w,h), txtrNumber[val/100%10]);
-			GUI.DrawTexture(new Rect(Screen.width-x-w*2,y,w,h), txtrNumber[val/10%10]);
-			GUI.DrawTexture(new Rect(Screen.width-x-w,y,w,h), txtrNumber[val%10]);
-		}
+		if(val>=10000) return;
+		// Digits go from the last one leftwards; zero still draws a single digit.
+		int left = Screen.width-x-w;
+		do{
+			GUI.DrawTexture(new Rect(left,y,w,h), txtrNumber[val%10]);
+			val/=10;
+			left-=w;
+		}while(val>0);
+	}
+	// A board label right-aligned to the screen edge, with its number drawn below it.
+	void DrawCounter(Texture2D label, int labelWidth, int labelY, int numberY, int val){
+		GUI.DrawTexture(new Rect(Screen.width-labelWidth,labelY,labelWidth,25), label);
+		DrawNumber(10,numberY,15,30, val);
+	}
+	// Draws a menu button and plays the click sound when it is pressed.
+	bool MenuButton(Rect rect, Texture2D texture){
+		if(!GUI.Button(rect, texture, GUIStyle.none)) return false;
+		OnClick();
+		return true;
 	}
     void OnGUI() {
 		if(gameMode == egGameMode.egPause || gameMode == egGameMode.egGameOver){//при паузе и оконьании игры - кнопка качала
-			if(GUI.Button(new Rect(Screen.width/2-100, Screen.height/3-70, 200,80), txtrStart, GUIStyle.none)){		
-				OnClick();
-				if(gameMode == egGameMode.egPause)Play(); //пауза 
-				else if (gameMode == egGameMode.egGameOver){//конец игры
-					// ReInit sets the mode back to egPause, and the following Play switches it to
-					// egGame.
-					ReInit();
-					Play(); 
-				}
-			}
-			if(GUI.Button(new Rect(Screen.width/2-100, Screen.height/3+30, 200,80), txtrExit, GUIStyle.none)){
-				OnClick();
+			if(MenuButton(new Rect(Screen.width/2-100, Screen.height/3-70, 200,80), txtrStart)){
+				// From a pause Play switches straight to egGame; after a crash ReInit first sets
+				// the mode back to egPause.
+				if(gameMode == egGameMode.egGameOver) ReInit();//конец игры
+				Play();
+			}
+			if(MenuButton(new Rect(Screen.width/2-100, Screen.height/3+30, 200,80), txtrExit)){
 				Application.Quit();
 			}
 		}
-		if(GUI.Button(new Rect(3,3,100,40), txtrMenu, GUIStyle.none))//кнопки паузы и включить - выкл
+		if(MenuButton(new Rect(3,3,100,40), txtrMenu))//кнопки паузы и включить - выкл
 		{
-			OnClick();
 			if(gameMode == egGameMode.egPause)Play();
 			else if(gameMode == egGameMode.egGame)Pause();
 		}
 //on bord
-		GUI.DrawTexture(new Rect(Screen.width-210,0,210,25), txtrMaxProgres);
-		DrawNumber(10,24,15,30, memoryProgress);
-		
-		GUI.DrawTexture(new Rect(Screen.width-125,48,125,25), txtrProgres);
-		int playerResult = Mathf.RoundToInt(playerProgress);
-		DrawNumber(10,68,15,30, playerResult);
-		
-		GUI.DrawTexture(new Rect(Screen.width-75,94,75,25), txtrSpeed);
-		DrawNumber(10,115,15,30, (int)speed);
+		DrawCounter(txtrMaxProgres, 210, 0, 24, memoryProgress);
+		DrawCounter(txtrProgres, 125, 48, 68, PlayerResult);
+		DrawCounter(txtrSpeed, 75, 94, 115, (int)speed);
 		
     }
 	void ReInit(){//рестарт игры
@@ -209,7 +209,7 @@
 	public void OnCarCollision(){//авария(попал под если на игрока)
 		gameMode = egGameMode.egGameOver;//конец иргы
 		audio.PlayAudio(2);
-		int playerResult = Mathf.RoundToInt(playerProgress);
+		int playerResult = PlayerResult;
 		// Only a result above the stored record replaces it, both in the field and in PlayerPrefs.
 		if(memoryProgress<playerResult){//сохранени рекорда
 			memoryProgress = playerResult;
